Once an income task has hit its target, its progress display should stay complete. Today the text and the ratio follow the latest income reading with no upper limit, so a finished task can show 12500/10000 with a ratio of 1.25. If income later reads lower, it can even look unfinished again at 8000/10000. We want a reached target to show as target/target with a ratio of exactly 1, and a finished task to keep showing that whatever later readings say. Progress below the target, the finishing rule and the saved value must stay as they are.

The progress text and the progress ratio are both built straight from _count, which is whatever the income model last reported. The header comment says the value is read at Init and again whenever a matching income event arrives. Nothing in GetProcess or GetProcessValue compares that reading with the target or looks at whether the task is already finished, so the display is only a mirror of the latest number.

The finish flag behaves differently. Refresh only evaluates the comparison while _finish is false, so there a finished task stays finished. The reading behind the display has no such latch. That mismatch is the cause of the awkwardness: the task has a lasting state, completed, but the two methods that present it describe the current reading instead. Whether income can really fall for a given source depends on the model, which I still have to check, but overshooting needs nothing special, since a single event can carry the value past the target.

Take a target of 10000 on a source other than cash. With a reading of 12500, the present lines give the text 12500/10000 and a ratio of 1.25. If the task is finished and a later reading is 8000, they give 8000/10000 and 0.8, which looks like work still to do. With the new lines both cases give 10000/10000 and 1. A reading of 2500 on an unfinished task gives 2500/10000 and 0.25 before and after, because below the target the raw reading is still what gets shown.

I put the rule in one small private check: the target counts as reached if the task is already finished or the current reading is at least the target. The first half covers a later drop, the second covers the moment after a reading arrives and before Refresh has set the flag. Refresh can use the same check, because it only asks while _finish is false, where the check reduces to exactly the comparison it makes today. That keeps the display and the finishing rule from drifting apart.

The obvious alternative is to clamp _count itself when it is read. I don't want that, because GetDataStr writes _count out as the saved value, and clamping would quietly change what gets stored for an overshoot. Another option is to clamp only with a minimum at display time, but that fixes 12500 and leaves the finished task at 8000 looking incomplete. Keeping the reading untouched and deriving a separate shown value handles both cases and leaves the save data alone.

The cash branch needs the same treatment as the plain one. It passes the current value and the target through the AddCash conversion so that both sides use the same units. I pass the shown value through that conversion in place of the reading, so a reached cash target goes through with the same number on both sides. Taking the shown value once at the top of GetProcess means neither branch can forget it, and the format string itself stays as it is.

There is one boundary in the ratio worth noticing. With a target of 0 and a reading of 0, the present division is zero by zero in floating point and yields NaN, which is a poor thing to hand to whatever draws the progress. A reading of 0 already meets a target of 0, so checking for a reached target before dividing returns 1 and the division is never run. I don't need a separate rule for that case. A reading exactly equal to the target gives 1 under the present lines as well, so that boundary does not move.

The visible consequence is that the overshoot disappears from both outputs. Anything that reads GetProcessValue expecting more than 1 for an overshoot would notice; it probably only feeds a progress bar, where 1 is the natural top, but that is worth a quick look. The header comment also has to say more than it does, since it describes the ratio as always using raw numbers, and the comment on the ratio should limit its raw example to progress below the target.

A test should pin down four readings against a target of 10000: 2500 stays 2500/10000 and 0.25, 10000 gives a full display, 12500 gives 10000/10000 and 1, and 8000 after the task has finished still gives 10000/10000 and 1. The same overshoot on the cash source should produce identical text on both sides of the slash. For the 12500 case it should also check that GetDataStr still returns 12500, since that is where a clamp in the wrong place would show up, and a target of 0 should return 1 and not NaN.

@@ -3,7 +3,10 @@
  * finishes when it reaches taskRequire[1]. The value is read at Init and read again whenever an
  * income event for that same source arrives. Events for other sources are ignored. The progress
  * text switches to the cash display conversion when the tracked source is the cash source, while
- * the progress ratio always uses raw numbers.
+ * the progress ratio is worked out from raw numbers.
+ * Once the target is reached, the text shows target/target and the ratio is 1. A finished task
+ * keeps showing that, even if a later reading is lower. The saved value is not affected, it is
+ * always the last reading.
  */
 using Peldatia.Framework;
 using Peldatia.Game.Tables;
@@ -35,28 +38,37 @@
         }
         public override string GetProcess()
         {
+            // The left side stops at the target, so a finished task reads as complete whatever the
+            // last reading was.
+            long shownCount = GetShownCount();
             // Both sides of the slash go through the AddCash attribute conversion, so the current
             // value and the target are shown in the same units. Any other source prints raw
             // numbers.
             if (Config.taskRequire[0] == BagController.GetCashSourceId())
             {
                 return string.Format("{0}/{1}",
-                        tAttribute.GetAttributeCovertedUiValue(Attributes.AddCash, _count),
+                        tAttribute.GetAttributeCovertedUiValue(Attributes.AddCash, shownCount),
                         tAttribute.GetAttributeCovertedUiValue(Attributes.AddCash, Config.taskRequire[1]));
             }
-            return string.Format("{0}/{1}", _count, Config.taskRequire[1]);
+            return string.Format("{0}/{1}", shownCount, Config.taskRequire[1]);
         }
         public override float GetProcessValue()
         {
-            // The ratio is raw, for example 2500 of 10000 gives 0.25, whatever format the text
-            // uses.
+            // A reached target is always a full bar. Checking it first also keeps a target of 0
+            // out of the division below.
+            if (HasReachedTarget())
+            {
+                return 1f;
+            }
+            // Below the target the ratio is raw, for example 2500 of 10000 gives 0.25, whatever
+            // format the text uses.
             return _count / (float)Config.taskRequire[1];
         }
         public override void Refresh()
         {
             if (!_finish)
             {
-                _finish = _count >= Config.taskRequire[1];
+                _finish = HasReachedTarget();
                 base.Refresh();
             }
         }
@@ -80,8 +92,25 @@
         {
             return _inComeModel.GetHoursAndPatientsIncome(Config.taskRequire[0]);
         }
+        // True when the task is already finished or the last reading meets the target. The finish
+        // flag comes first, so a lower reading after the finish does not undo it.
+        private bool HasReachedTarget()
+        {
+            return _finish || _count >= Config.taskRequire[1];
+        }
+        // The current value for the progress text: the last reading while the target is still open,
+        // the target itself once it is reached.
+        private long GetShownCount()
+        {
+            if (HasReachedTarget())
+            {
+                return Config.taskRequire[1];
+            }
+            return _count;
+        }
         public override string GetDataStr()
         {
+            // Saves the last reading itself, not the value shown in the progress text.
             return _count.ToString();
         }
     }
